The article gateway hands the mobile data server three reference lists: goods groups, tax groups and barcodes. Each one is loaded with a bare select that has no ordering, so the rows come back in whatever order the database happens to return them. That order can differ between calls and between database states. Clients that compare two dumps, or that read the stream sequentially and expect a stable order, get no guarantee. Callers should be able to ask the gateway, through an `OrderByKey` switch, for these lists sorted by each table's key. The current unordered behaviour stays the default.

Today the gateway builds three prepared queries once, in the field initializers, through `GetAllGrpQuery`, `GetAllTaxGrpQuery` and `GetAllBarcQuery`. Each is the same shape: `string.Format( "select * from {0}", ... )` over a table name taken from `SyncConst`, with an empty `QueryParamCollection`. The public methods `GetAllGrp`, `GetAllTaxGrp` and `GetAllBarc` each create a fresh typed table from `ArticleDataSet`. They load it through `DataProvider.LoadData` with the matching query, wrap it in a `TableStorage`, open the read stream and return it. The comment on the group query already says it plainly: there is no filter and no ordering, so row order is whatever the database returns.

That is the gap. Without an order by clause the database is free to return rows in any order it likes. Order often follows insertion or physical layout, but it can change after updates, index rebuilds or plan changes. For a sync server that streams reference data to devices, a deterministic order is useful. It makes two snapshots comparable row by row, and it lets a consumer that merges or pages the stream rely on the sequence. I want this as an option, not a change of default. Existing callers get exactly the queries they get now, and nobody pays for a sort they did not ask for.

The obvious question is which columns to sort by. Hard-coding column names per table would mean guessing identifiers that I would have to keep in sync with the schema by hand. The typed tables from `ArticleDataSet` almost certainly already declare their keys, since typed datasets generated from a schema normally carry `PrimaryKey`. `DataProvider.LoadData` fills these tables from `select *`, so their column names probably match the database columns. I can therefore derive the clause from `DataTable.PrimaryKey`: join the `ColumnName` of each key column with commas and prefix `" order by "`. This keeps the knowledge of keys in one place, the dataset definition, rather than duplicating it in SQL strings.

If a typed table declares no primary key, `PrimaryKey` is an empty array. In that case the helper returns an empty string and the ordered query degrades to the plain one. That seems better than throwing: the switch then means "order by key where a key is known", and the result is never worse than today. A composite key produces several columns in the declared key order. I keep identifiers unquoted, matching how the table names are already inserted into the SQL.

To keep the queries prepared once, as they are now, I give each builder a `bool ordered` parameter and keep a second field per list, built with `true`. The public methods then pick between the two fields according to a new `OrderByKey` property, backed by a private `orderByKey` field that defaults to `false`. I use an explicit backing field and property, and string concatenation in a plain `for` loop. That matches the older C# style of the file and avoids anything it does not already lean on. The only new import is `System.Data`, for `DataTable` and `DataColumn`.

An alternative would be a boolean overload of each `GetAll...` method. A property on the gateway fits better. The choice is usually a per-consumer setting rather than a per-call one, and leaving the method signatures alone means no existing call site changes meaning. Another alternative is to build the query on every call instead of caching two variants. That would throw away the point of keeping `PrepQuery` instances in fields, so I keep both variants.

Building the ordered variant needs a throwaway instance of each typed table at initialization, only to read its `PrimaryKey`. That cost is small: one table per list, once per gateway. The existing code already creates a new typed table on every load, so this is in keeping with it. The comment about unordered results has to change. It now describes the plain select and says the order is undefined only when the ordered variant is not used.

As an example, take the goods group list with `OrderByKey` left at its default. The query is `select * from ` followed by `SyncConst.Grp.TableName`, exactly as today, and the rows come back in database order. Now suppose `OrderByKey` is set to `true` and the typed group table probably declares a single key column, say `ID`. The query used becomes the same select followed by ` order by ID`, and the stream yields groups in ascending key order. For a table whose typed definition carries a two-column key, the clause lists both columns separated by a comma, in the order the dataset declares them. For a table without a declared key, both variants are the same string.

Tests should pin down several things. With the property at `false`, each of the three methods issues the unchanged unordered query. With it at `true`, the query ends in an order by built from the table's key columns, and the streamed rows come out sorted by those columns. The helper should return an empty string for a table with no primary key. For a composite key, it should return the columns comma-separated in key order. Toggling the property between calls on the same gateway should switch the query without rebuilding anything.

Nothing else in the class has to move. `CheckDisposed`, the `TableStorage` wrapping and the opened read stream stay exactly as they are. Callers that never touch `OrderByKey` see no difference in queries, results or exceptions.

@@ -1,3 +1,4 @@
+using System.Data;
 using QuaneRen.MP2003.DataProviders;
 using QuaneRen.MP2003.Documents.Gateways;
 using QuaneRen.MP2003.Globals;
@@ -13,17 +14,46 @@
 		/// <summary>
 		/// Запрос для загрузки всех групп.
 		/// </summary>
-		private PrepQuery loadAllGrpQuery = GetAllGrpQuery();
+		private PrepQuery loadAllGrpQuery = GetAllGrpQuery( false );
+
+		/// <summary>
+		/// Запрос для загрузки всех групп, упорядоченных по первичному ключу.
+		/// </summary>
+		private PrepQuery loadAllGrpOrderedQuery = GetAllGrpQuery( true );
 
 		/// <summary>
 		/// Запрос для загрузки всех налоговых групп.
 		/// </summary>
-		private PrepQuery loadAllTaxGrpQuery = GetAllTaxGrpQuery();
+		private PrepQuery loadAllTaxGrpQuery = GetAllTaxGrpQuery( false );
+
+		/// <summary>
+		/// Запрос для загрузки всех налоговых групп, упорядоченных по первичному ключу.
+		/// </summary>
+		private PrepQuery loadAllTaxGrpOrderedQuery = GetAllTaxGrpQuery( true );
 
 		/// <summary>
 		/// Запрос для загрузки всех баркодов.
 		/// </summary>
-		private PrepQuery loadAllBarcQuery = GetAllBarcQuery();
+		private PrepQuery loadAllBarcQuery = GetAllBarcQuery( false );
+
+		/// <summary>
+		/// Запрос для загрузки всех баркодов, упорядоченных по первичному ключу.
+		/// </summary>
+		private PrepQuery loadAllBarcOrderedQuery = GetAllBarcQuery( true );
+
+		/// <summary>
+		/// Признак упорядочивания выгружаемых строк по первичному ключу.
+		/// </summary>
+		private bool orderByKey = false;
+
+		/// <summary>
+		/// Упорядочивать ли выгружаемые строки по первичному ключу таблицы. По умолчанию выключено.
+		/// </summary>
+		public bool OrderByKey
+		{
+			get { return orderByKey; }
+			set { orderByKey = value; }
+		}
 
 		/// <summary>
 		/// Возвращает все группы товаров
@@ -36,7 +66,7 @@
 			// A new table per call means each caller gets an independent snapshot; nothing is
 			// cached between calls.
 			ArticleDataSet.GRPDataTable table = new ArticleDataSet.GRPDataTable();
-			DataProvider.LoadData( table, loadAllGrpQuery );
+			DataProvider.LoadData( table, orderByKey ? loadAllGrpOrderedQuery : loadAllGrpQuery );
 			TableStorage data = new TableStorage( table );
 			// The storage is handed back with its read stream already open, so callers read from
 			// it directly.
@@ -53,7 +83,7 @@
 			CheckDisposed();
 
 			ArticleDataSet.TAXGRPDataTable table = new ArticleDataSet.TAXGRPDataTable();
-			DataProvider.LoadData( table, loadAllTaxGrpQuery );
+			DataProvider.LoadData( table, orderByKey ? loadAllTaxGrpOrderedQuery : loadAllTaxGrpQuery );
 			TableStorage data = new TableStorage( table );
 			data.OpenReadStream();
 			return data;
@@ -67,7 +97,7 @@
 			CheckDisposed();
 
 			ArticleDataSet.BARCDataTable table = new ArticleDataSet.BARCDataTable();
-			DataProvider.LoadData( table, loadAllBarcQuery );
+			DataProvider.LoadData( table, orderByKey ? loadAllBarcOrderedQuery : loadAllBarcQuery );
 			TableStorage data = new TableStorage( table );
 			data.OpenReadStream();
 			return data;
@@ -77,36 +107,60 @@
 		/// <summary>
 		/// Возвращает запрос всех групп товаров
 		/// </summary>
-		private static PrepQuery GetAllGrpQuery()
+		private static PrepQuery GetAllGrpQuery( bool ordered )
 		{
 			// The queries take no parameters, so the collection stays empty; table names come from
 			// constants, not from input.
 			QueryParamCollection prms = new QueryParamCollection();
 			string sql = "";
-			// Selects every column and row with no filter or ordering, so row order is whatever
-			// the database returns.
+			// Selects every column and row with no filter; unless ordered by key, row order is
+			// whatever the database returns.
 			sql = string.Format( "select * from {0}", SyncConst.Grp.TableName );
+			if ( ordered )
+				sql += GetOrderByClause( new ArticleDataSet.GRPDataTable() );
 			return new PrepQuery( sql, prms );
 		}
 		/// <summary>
 		/// Возвращает запрос всех налоговых групп
 		/// </summary>
-		private static PrepQuery GetAllTaxGrpQuery()
+		private static PrepQuery GetAllTaxGrpQuery( bool ordered )
 		{
 			QueryParamCollection prms = new QueryParamCollection();
 			string sql = "";
 			sql = string.Format( "select * from {0}", SyncConst.TaxGrp.TableName );
+			if ( ordered )
+				sql += GetOrderByClause( new ArticleDataSet.TAXGRPDataTable() );
 			return new PrepQuery( sql, prms );
 		}
 		/// <summary>
 		/// Возвращает запрос всех баркодов
 		/// </summary>
-		private static PrepQuery GetAllBarcQuery()
+		private static PrepQuery GetAllBarcQuery( bool ordered )
 		{
 			QueryParamCollection prms = new QueryParamCollection();
 			string sql = "";
 			sql = string.Format( "select * from {0}", SyncConst.Barc.TableName );
+			if ( ordered )
+				sql += GetOrderByClause( new ArticleDataSet.BARCDataTable() );
 			return new PrepQuery( sql, prms );
+		}
+		/// <summary>
+		/// Возвращает предложение order by по первичному ключу таблицы
+		/// либо пустую строку, если ключ у таблицы не задан
+		/// </summary>
+		private static string GetOrderByClause( DataTable table )
+		{
+			DataColumn[] keys = table.PrimaryKey;
+			if ( keys.Length == 0 )
+				return "";
+			string clause = " order by ";
+			for ( int i = 0; i < keys.Length; i++ )
+			{
+				if ( i > 0 )
+					clause += ", ";
+				clause += keys[i].ColumnName;
+			}
+			return clause;
 		}
 	}
 }
